An exchange step that runs several sub-steps reports only how the last one ended. If an early sub-step ends with a warning and a later one succeeds, the step says SUCCESS and the warning is gone, and nobody can tell afterwards which sub-step raised it or where a failed run stopped. After a run, callers should be able to read how each executed sub-step ended and whether any of them warned. A concrete step should also be able to opt in to having an earlier warning kept in its overall result. Steps that do not opt in must return exactly what they return today.

Perform runs the executor once per sub-step and copies each StepResult into Result. The comment above the loop states the consequence openly: three sub-steps returning SUCCESS, WARNING, SUCCESS give SUCCESS. Apart from a waiting cancel request, the loop leaves early only when a result is neither SUCCESS nor WARNING, so a warning is the one outcome that is both worth knowing about and silently overwritten.

The cause is that Result plays two roles. It decides whether the loop goes on, and it is the only record of what has happened so far. As soon as the next sub-step finishes, the previous value is gone. A failure survives, because it ends the loop, but even then the returned value does not say which sub-step it belongs to.

I see two needs here. One is information: which sub-steps ran, and what each returned. The other is the verdict: whether a step made of several parts may call itself successful when one part warned. The first can be offered to everybody at no cost. The second changes a return value, so it has to be a choice.

The tempting shortcut is to make the overall result always the worst one seen. I decide against that. Several concrete steps derive from this base class and pass a result on to their item statuses, and code further up probably reacts to WARNING in its own way. Turning SUCCESS into WARNING for all of them at once would be a difference nobody has agreed to. A protected field next to _SubStepCount, false by default and set in the constructor beside it, matches how a subclass already adjusts the number of sub-steps.

For the information part I use a small immutable class, ExchangeSubStepResult, holding the zero-based sub-step number and the result. A bare list of EntityProcessingResult values would nearly do, since the position equals the number. The explicit number still reads better when a caller picks out a single entry, for instance the one that warned, and passes it on without its position in the list.

Combining is a tiny rule. If the option is on, the result so far is WARNING and the new one is SUCCESS, the answer stays WARNING; in every other case the new result wins. No ranking of all the enum values is needed, because anything other than SUCCESS or WARNING ends the loop at once and should be reported as it is. An ERROR after a WARNING therefore remains ERROR with the option on or off.

The condition that ends the loop now looks at StepResult instead of Result. With the option off the two are equal at that point, so nothing shifts. With it on, Result may be a retained WARNING while StepResult is SUCCESS, and both let the loop continue, so the outcome is again the same. I still prefer StepResult there, because the question of going on belongs to the sub-step that has just finished, and the code should say so.

Take SUCCESS, WARNING, SUCCESS as input. Under the present lines Result goes through those three values and Perform returns SUCCESS, with no trace of the middle one. Under the new lines and the default setting it still returns SUCCESS, but SubStepResults holds three entries numbered 0, 1 and 2, and HasSubStepWarnings is true. With _KeepSubStepWarnings set, the third sub-step combines WARNING with SUCCESS and Perform returns WARNING.

Take WARNING, ERROR with three sub-steps configured. Today the result is ERROR and the third sub-step never starts. That stays true under both settings. What is new is that SubStepResults has two entries, the last carrying number 1 and ERROR, so a caller can see where the run stopped.

A step object may be performed more than once, so old entries must not leak into a new run. I clear the list as the very first thing in Perform, ahead of the Cancelling check. If the clearing came after that check, a run cancelled before it began would still show the entries of the previous run, which would be worse than showing none.

An entry is written only after RunExecutor returns. A sub-step that never starts, because of a cancel or an earlier failure, has no entry. The same holds if RunExecutor or PrepareExecutorRunParams throws: the exception travels on as before, and the list ends with the last sub-step that completed. With zero sub-steps Result stays NA and the list is empty. A subclass that replaces Perform without calling the base version records nothing, and I have to check whether any does.

A cancel request can probably arrive from another thread while a run is in progress, so somebody may equally read the results at that moment. Handing out the live list would risk an exception during enumeration. SubStepResults therefore returns a read-only copy made under a lock, and recording, clearing and the warning check take the same lock. The copy is a snapshot: a caller who keeps it does not see later sub-steps and has to read the property again.

The private list stays out of reach of subclasses, while the option field is protected like its neighbours. That way a subclass can choose the verdict but cannot falsify the record. The comment above the loop would become wrong for steps that opt in, so it has to describe both settings, and the overview at the top should mention the recording and the option.

Tests need a derived step whose executor returns a prepared sequence. They should pin SUCCESS, WARNING, SUCCESS under both settings, including the three entries and HasSubStepWarnings, and WARNING, ERROR giving ERROR with two entries under both. I would also cover a second run that starts from an empty list, a run cancelled before it starts that leaves no entries behind, and a previously read SubStepResults that does not change when the step runs again.

@@ -1,9 +1,11 @@
 /*
  * Runs one exchange step as a series of sub-steps. Each sub-step is handed to the shared executors
  * manager under a fixed action id, with parameters that a subclass builds for that sub-step.
- * Perform stops at the first result other than SUCCESS or WARNING. A cancel request stops the
- * running executor before the base handling clears the cancel flags. Helper methods register
- * protocol files, map the overall result onto per-item statuses and build the exchange type text.
+ * Perform stops at the first result other than SUCCESS or WARNING and records how each sub-step
+ * ended; a subclass can ask for an earlier warning to be kept in the overall result. A cancel
+ * request stops the running executor before the base handling clears the cancel flags. Helper
+ * methods register protocol files, map the overall result onto per-item statuses and build the
+ * exchange type text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 
 namespace Quaretix.InShop.DataExchange
 {
+    /// <summary>
+    /// Says how one sub-step of an exchange step ended.
+    /// </summary>
+    public class ExchangeSubStepResult
+    {
+        private readonly int _SubStep;
+        private readonly EntityProcessingResult _Result;
+
+        public ExchangeSubStepResult(int SubStep, EntityProcessingResult Result)
+        {
+            this._SubStep = SubStep;
+            this._Result = Result;
+        }
+
+        /// <summary>
+        /// Zero-based number of the sub-step, the same one its run parameters were prepared for.
+        /// </summary>
+        public int SubStep
+        {
+            get { return _SubStep; }
+        }
+
+        /// <summary>
+        /// What the executor returned for this sub-step alone, whatever the other sub-steps gave.
+        /// </summary>
+        public EntityProcessingResult Result
+        {
+            get { return _Result; }
+        }
+    }
+
     public abstract class ExchangeStep_Base : ProcessingEntity
     {
         protected ExecutorsManager _ExecutorsManager;
@@ -27,6 +60,19 @@
         /// subclass changes it.
         /// </summary>
         protected int _SubStepCount;
+
+        /// <summary>
+        /// When set, a WARNING of an earlier sub-step stays the overall result even if later
+        /// sub-steps end with SUCCESS. Off unless a subclass changes it; the overall result is then
+        /// that of the last sub-step run.
+        /// </summary>
+        protected bool _KeepSubStepWarnings;
+
+        /// <summary>
+        /// Sub-steps finished in the current or last run, in the order they ran. Also serves as the
+        /// lock for its own content, because the results can be read while the step is running.
+        /// </summary>
+        private readonly List<ExchangeSubStepResult> _SubStepResults;
 
         protected List<string> _ProtocolFileNames;
 
@@ -49,6 +95,8 @@
             this._ExecutorsManager = ExecutorsManager;
 
             this._SubStepCount = 1;
+            this._KeepSubStepWarnings = false;
+            this._SubStepResults = new List<ExchangeSubStepResult>();
             this._ProtocolFileNames = new List<string>();
         }
 
@@ -61,6 +109,71 @@
             _ExecutorsManager.CancelExecutor();
             base.HandleCancelRequest();
             
+        }
+
+        /// <summary>
+        /// Read-only snapshot of how the sub-steps of the current or last run ended. A sub-step that
+        /// did not start, or whose executor threw, has no entry. Read the property again to see
+        /// sub-steps that finished later.
+        /// </summary>
+        public IList<ExchangeSubStepResult> SubStepResults
+        {
+            get
+            {
+                lock (_SubStepResults)
+                {
+                    return new List<ExchangeSubStepResult>(_SubStepResults).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any sub-step of the current or last run ended with WARNING, even when the overall
+        /// result is something else.
+        /// </summary>
+        public bool HasSubStepWarnings
+        {
+            get
+            {
+                lock (_SubStepResults)
+                {
+                    foreach (ExchangeSubStepResult Item in _SubStepResults)
+                    {
+                        if (Item.Result == EntityProcessingResult.WARNING) return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void ClearSubStepResults()
+        {
+            lock (_SubStepResults)
+            {
+                _SubStepResults.Clear();
+            }
+        }
+
+        private void RecordSubStepResult(int SubStep, EntityProcessingResult StepResult)
+        {
+            lock (_SubStepResults)
+            {
+                _SubStepResults.Add(new ExchangeSubStepResult(SubStep, StepResult));
+            }
+        }
+
+        /// <summary>
+        /// Gives the overall result after one more sub-step. Only a WARNING followed by SUCCESS can
+        /// be kept; any other new result replaces the previous one.
+        /// </summary>
+        private EntityProcessingResult CombineSubStepResults(EntityProcessingResult Previous, EntityProcessingResult StepResult)
+        {
+            if (_KeepSubStepWarnings
+                && Previous == EntityProcessingResult.WARNING
+                && StepResult == EntityProcessingResult.SUCCESS)
+                return EntityProcessingResult.WARNING;
+
+            return StepResult;
         }
 
         public List<string> ProtocolFileNames
@@ -108,6 +221,10 @@
         }
         protected override EntityProcessingResult Perform()
         {
+            // Done before the cancel check, so that a run cancelled at once does not show the
+            // sub-steps of the previous run.
+            ClearSubStepResults();
+
             // No executor has run yet, so only the base handling clears the flags, without calling
             // the executor cancel.
             if (Cancelling) // ukonceno pred spustenim
@@ -119,8 +236,9 @@
             EntityProcessingResult Result = EntityProcessingResult.NA;
             EntityProcessingResult StepResult;
 
-            // The result is that of the last sub-step run. For example, three sub-steps returning
-            // SUCCESS, WARNING, SUCCESS give SUCCESS, and with zero sub-steps the result stays NA.
+            // By default the result is that of the last sub-step run. For example, three sub-steps
+            // returning SUCCESS, WARNING, SUCCESS give SUCCESS, but WARNING if _KeepSubStepWarnings
+            // is set. With zero sub-steps the result stays NA.
             for (int i = 0; i < _SubStepCount; i++)
             {
                 if (CancelHandlingRequestWaiting())
@@ -131,8 +249,11 @@
                 
                 StepResult = _ExecutorsManager.RunExecutor(_ActionID, PrepareExecutorRunParams(i));
 
-                Result = StepResult;
-                if (Result != EntityProcessingResult.SUCCESS && Result != EntityProcessingResult.WARNING)
+                RecordSubStepResult(i, StepResult);
+                Result = CombineSubStepResults(Result, StepResult);
+
+                // The sub-step's own result decides whether the next one may run.
+                if (StepResult != EntityProcessingResult.SUCCESS && StepResult != EntityProcessingResult.WARNING)
                     break;
             }
 
